Destroying several projectiles with one cast is fragile. The effect destroys each matching projectile while it is still walking the entity manager's entity list. If destroying an entity removes it from that list right away, the scan can stop with an exception and leave other matching projectiles alive. All projectiles of the configured elemental group on the targeted tiles should be destroyed reliably, however many there are.

Right now `ApplyEffects` walks `EntityManager.GetEntities()` with a `foreach`. For each entity that has a `BattleAbilityInstanceProjectile` of the configured elemental group, it finds the hex holding the projectile's world position and compares it against every target coordinate. On a match it calls `abilityInstance.DestroyEntity()` at once, still inside the outer `foreach` over the entities. The inner `break` only guards against destroying the same entity twice. It does nothing about the collection being enumerated.

The cause is that I don't know what `DestroyEntity` does to the entity manager. It probably unregisters the entity, and if that happens synchronously, the underlying collection changes during enumeration. In that case the next `MoveNext` throws `InvalidOperationException`. Even if it does not throw, entities can be skipped when the list shifts under the enumerator. That still has to be checked against the entity manager. This effect should not depend on the answer either way.

Take a cast over two tiles, each holding one projectile of the matching group. Today the first match is destroyed right away. If the manager drops it from its list, the enumeration throws before the second projectile is reached. The second projectile survives, and the rest of the ability's effect application aborts. With the new approach both projectiles are queued during the scan. The scan finishes over an untouched collection, and both are destroyed afterwards. With one matching projectile and no other entities, the two approaches behave the same. With no matches, nothing is queued and nothing is destroyed, as today.

The fix is to split matching from destroying. During the scan I collect the matching `BattleAbilityInstance` objects into a `List`. After the scan finishes I destroy each one. I considered copying `GetEntities()` into a list before looping. That works too, but it allocates a copy of every entity on every application, even though only the few matches matter. Collecting only the matches keeps the extra allocation proportional to what gets destroyed. It also leaves the existing per-entity matching logic and its cost comment intact. The `break` stays, and its comment changes: it now prevents queueing the same projectile twice rather than destroying it twice. I add a `!= null` check before each destroy, in case destroying one projectile has already removed another one queued later. Unity's overloaded null comparison covers objects that are already destroyed. The list needs `System.Collections.Generic`, so that import comes too.

A test should place two or more projectiles of the matching group on targeted tiles, plus one of another group. It should then assert that all matching projectiles are gone, the other remains, and no exception escapes `ApplyEffects`. A second case should put a matching projectile on a tile outside the target list and check that it survives. That pins the coordinate comparison, which this change keeps as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DalreDex.BattleSystem.Grid;
 using DalreDex.StaticData;
 using DalreDex.BattleSystem.TargetFilter;
@@ -35,6 +36,10 @@
         {
             HexGrid grid = MonoSingleton<BattleManager>.GetInstance().Grid;
 
+            // Matching projectiles are collected first and destroyed only after the scan, because
+            // destroying an entity may remove it from the entity manager while it is being enumerated.
+            List<BattleAbilityInstance> projectilesToDestroy = new List<BattleAbilityInstance>();
+
             // Every entity is scanned on each application, so the cost grows with the entity
             // count, not the size of the target list.
             foreach (var entity in MonoSingleton<BattleManager>.GetInstance().EntityManager.GetEntities())
@@ -49,12 +54,21 @@
                     {
                         if (projectileCellPos == target.TargetGridCoordinate)
                         {
-                            abilityInstance.DestroyEntity();
-                            // Break after destroying, because one match is enough and the entity
-                            // must not be destroyed twice.
+                            projectilesToDestroy.Add(abilityInstance);
+                            // Break after queueing, because one match is enough and the entity
+                            // must not be queued (and destroyed) twice.
                             break;
                         }
                     }
+                }
+            }
+
+            foreach (BattleAbilityInstance projectile in projectilesToDestroy)
+            {
+                // Destroying one projectile may already have taken another queued one with it.
+                if (projectile != null)
+                {
+                    projectile.DestroyEntity();
                 }
             }
         }
